Supplies whose description is only the part number, or ends in a space, get an empty part number today, although the device reported one. Such descriptions should yield their part number under the usual length and "none" rules, so that these cartridges are identified like any others.

The extraction looks for the last space in supply.Description and takes everything from that space to the end, then trims it. That works only when a space sits directly before the part number. With no space at all, LastIndexOf returns -1, and Substring gets -1 as its start and throws. The catch block then quietly sets an empty part number, so a perfectly readable description is handled as if it were broken. A trailing space fails more quietly: the last space is then the final character, and trimming what follows leaves nothing.

Two inputs show it. For "CE255X" the present lines compute a length of 6 + 1 = 7, call Substring(-1, 7), throw, and end with an empty part number. For "Black Cartridge CE255X" with one trailing space, the last space is at 22 in a string of 23 characters, so the candidate is a single space that trims to nothing. If I trim the description first and start one past the last space, the first input starts at 0 and gives "CE255X", and the second finds the space at 15, starts at 16 and also gives "CE255X".

I prefer this to a separate branch for the missing space, because -1 + 1 is exactly the start I want and the length arithmetic disappears. I keep the catch for all exceptions: a null description still throws on Trim, and one bad supply should not stop the others. Its comment has to change, since it names the missing space as a cause. An empty description no longer throws, but it still fails the length check.

The candidate still goes through the existing test of more than four characters and no "none", so "Drum" and "None" stay empty. One consequence is that a lone word such as "Cartridge" now passes as a part number, just as it already does at the end of "Black Cartridge". I accept that for consistency. Any later step that depends on the part number, probably including capacity, now applies to these supplies too. Tests should pin the bare part number, the trailing space, the ordinary description, "None" and null.

@@ -47,12 +47,13 @@
         {
             try
             {
-                // The part number is the last space-separated word: for "Black Cartridge CE255X"
-                // the last space is at 15, the length is 22 - 15 = 7, and the substring " CE255X"
-                // trims to "CE255X".
-                var indexOfLastSpace = supply.Description.LastIndexOf(" ");
-                var lenghtPartNumber = supply.Description.Length - indexOfLastSpace;
-                var partNumber = supply.Description.Substring(indexOfLastSpace, lenghtPartNumber).Trim();
+                // The part number is the last space-separated word of the trimmed description: for
+                // "Black Cartridge CE255X" the last space is at 15, so the substring from 16 is
+                // "CE255X". Without a space LastIndexOf returns -1, the substring starts at 0, and
+                // the whole description is the candidate.
+                var description = supply.Description.Trim();
+                var indexOfLastSpace = description.LastIndexOf(" ");
+                var partNumber = description.Substring(indexOfLastSpace + 1).Trim();
                 // Words of four characters or fewer, or words containing "none" in any letter
                 // case, count as no part number, so "Drum" or "None" give an empty string.
                 if (partNumber.Length > 4 && !partNumber.ToLower().Contains("none"))
@@ -67,9 +68,9 @@
             }
             catch (Exception)
             {
-                // A description with no space makes LastIndexOf return -1, so Substring gets a
-                // negative start and throws, and a null description also throws; both cases end
-                // here with an empty part number.
+                // A null description throws and ends here with an empty part number, so that one
+                // bad supply does not stop the loop. A description of a single word is not an
+                // error and does not reach this point.
                 supply.PartNumber = string.Empty;
             }
 
